The scheduler panel repeats the same handful of statements over and over. The detailed exception dialog is copied into three catch blocks. The "stop and untick Run" sequence is written out by hand in the Run handler and in the start-up error path. The Error, Info and Warning status cases are near-identical seven-line blocks that differ only in dialog text, icon and log level. A change to any of these behaviours has to be made in several places and can drift. The code should be tidied so each behaviour is stated once. What users see and what gets logged must stay exactly the same.

The panel has three places where an unexpected exception is reported: the constructor, the Load handler and the Manage button handler. Each catch block builds the same two-line `MessageBox.Show` call with the "An error occurred. The error was:" prefix, the exception message and the trimmed stack trace, under the "Error" caption with the error icon. The three copies are identical today. The only thing keeping them identical is care. If someone later changes the wording or drops the stack trace, they have to find all three.

The second repetition is the sequence that aborts a run from the UI side: clear `_started`, set `checkBoxRun.Checked` to false, call `Refresh()`. It appears in three spots. The first is the "schedule contains no events" branch. The second is the "radio is not playing" branch, where only the last two statements are written. The third is the catch block of `StartSchedulerTimer`.

The third repetition is the densest. In `SchedulerTimerOnUpdateStatus`, the Error, Info and Warning cases each do the same five things in the same order. They clear `_started`, show a message box, refresh, optionally log "Schedule <name> stopped: <message>", and untick the Run box. The only differences are the dialog text, the caption, the icon and the log level. Error prefixes the dialog text with "An error occurred: ", Info and Warning show the bare message, and the log levels are "ERROR", null and "WARNG".

I want to pull each of these into one private helper inside the panel. A static helper takes the exception and shows the detailed dialog, and all three catch blocks call it. `AbortRun` does the clear, untick and refresh. `StopWithMessage` does the status-stop sequence. It takes the dialog text, caption, icon, log level and the reason that goes into the log line. I pass the dialog text and the log reason separately because they differ in the Error case. The dialog says "An error occurred: " plus the message, while the log carries only the message after "stopped: ". Folding them into one parameter would either change the log text or the dialog text, and neither may change.

I considered also routing the AllDataInPast case and the `StartSchedulerTimer` catch through `StopWithMessage`, since they look similar. They are not the same sequence, though. AllDataInPast sets `labelNextEvent.Text` between the refresh and the untick, and it does not log at all. The `StartSchedulerTimer` catch shows its dialog first and then unticks before refreshing. After that it logs a differently worded line, "s stopped by an error", with a null level. Forcing them into the helper would need flags or would reorder observable steps. Reordering matters here, because unticking the box re-enters the Run handler synchronously. So the catch only swaps its three reset lines for `AbortRun()` and keeps its own dialog and log line untouched. AllDataInPast stays as it is.

The one place where the new code is not a literal transcription is the "radio is not playing" branch. Today it only unticks the box and refreshes. Through `AbortRun` it also sets `_started` to false first. That is harmless, as far as I can tell. The handler is in the branch where `Checked` has just become true. The only way `_started` becomes true is the assignment just before `StartSchedulerTimer`, and every untick passes through the else branch, which sets `_started` to false. So `_started` is already false when the user ticks the box. Unticking then re-enters the handler's else branch, which checks `_started` before calling `StopSchedulerTimer`. With `_started` false, that call is skipped exactly as before.

The order inside `AbortRun` matches the existing copies: `_started`, then `Checked`, then `Refresh()`. That matters for the same reason. Setting `Checked` fires the handler again, and that nested call must already see `_started` as false. Otherwise it would try to stop a timer that may be null in the no-events case.

`StopWithMessage` keeps the exact order of the case blocks. It clears `_started`, shows the modal dialog, refreshes, writes the log line if `_logActivities` is set, and unticks last. The log line is built from `labelSelectedSched.Text`, which still holds the quoted schedule name, so the text is unchanged. `Logger` is the statically imported utility already used throughout the class, called with the same three arguments. Nothing new needs importing. `MessageBoxIcon` and `MessageBoxButtons` come from `System.Windows.Forms`, which is already in scope.

Here is a concrete case. Suppose the timer raises a Warning status with message "Radio stopped playing" while the selected schedule label reads 'Nightly' and logging is on. Today the user sees a warning dialog with that message under the caption "Warning". The panel refreshes, and the log gets a "WARNG" entry reading "Schedule 'Nightly' stopped: Radio stopped playing". Then the Run box is unticked. With the helper, the case calls `StopWithMessage(e.Message, "Warning", MessageBoxIcon.Warning, "WARNG", e.Message)`, and the same four effects happen in the same order.

Take an Error status with message "Bad frequency". Today the dialog text is "An error occurred: Bad frequency" and the log entry is "ERROR" with "Schedule 'Nightly' stopped: Bad frequency". The helper call receives the prefixed dialog text and the bare reason separately, so it produces the same two strings.

`ShowException` is static because it touches no instance state. Its body is the existing call character for character, including the double space after "occurred." and the "\n\r" separators. The catch blocks keep their `ex` variable and pass it along. The constructor's catch can call a static method safely even if `InitializeComponent` threw, since nothing in the helper depends on the control being built.

For a test, I would pin down that each status code still produces the same caption, icon, dialog text and log level and text. That is easiest with a fake timer raising `OnUpdateStatus` and a seam around the dialog. I would check especially that the Error case keeps the "An error occurred: " prefix in the dialog but not in the log. A second check would tick Run with an empty schedule and with a non-playing radio. It should confirm that the box ends unticked, `_started` is false and no stop is attempted on the timer.

@@ -30,8 +30,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim(),
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowException(ex);
             }
         }
 
@@ -56,8 +55,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim(),
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowException(ex);
             }
         }
 
@@ -115,8 +113,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim(),
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowException(ex);
             }
         }
 
@@ -130,17 +127,14 @@
                 {
                     MessageBox.Show("That schedule contains no events.", "Error", 
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _started = false;
-                    checkBoxRun.Checked = false;
-                    Refresh();
+                    AbortRun();
                     return;
                 }
                 if (!_controlInterface.IsPlaying)
                     if (MessageBox.Show("The radio is not playing.\n\rContinue with schedule?", "Warning",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
-                        checkBoxRun.Checked = false;
-                        Refresh();
+                        AbortRun();
                         return;
                     }
                 // Set first: a start that fails clears it again.
@@ -195,9 +189,7 @@
             {
                 MessageBox.Show("An error occurred: " + ex.Message, "Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                _started = false;
-                checkBoxRun.Checked = false;
-                Refresh();
+                AbortRun();
                 if (_logActivities) Logger(_fileTarget, null, "Schedule " + labelSelectedSched.Text + "s stopped by an error");
             }
         }
@@ -213,28 +205,13 @@
                     checkBoxRun.Checked = false;
                     break;
                 case StatusCodes.Error:
-                    _started = false;
-                    MessageBox.Show("An error occurred: " + e.Message, "Error", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    Refresh();
-                    if (_logActivities) Logger(_fileTarget,"ERROR", "Schedule " + labelSelectedSched.Text + " stopped: " + e.Message);
-                    checkBoxRun.Checked = false;
+                    StopWithMessage("An error occurred: " + e.Message, "Error", MessageBoxIcon.Error, "ERROR", e.Message);
                     break;
                 case StatusCodes.Info:
-                    _started = false;
-                    MessageBox.Show(e.Message, "Information", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    Refresh();
-                    if (_logActivities) Logger(_fileTarget, null, "Schedule " + labelSelectedSched.Text + " stopped: " + e.Message);
-                    checkBoxRun.Checked = false;
+                    StopWithMessage(e.Message, "Information", MessageBoxIcon.Information, null, e.Message);
                     break;
                 case StatusCodes.Warning:
-                    _started = false;
-                    MessageBox.Show(e.Message, "Warning", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    Refresh();
-                    if (_logActivities) Logger(_fileTarget,"WARNG", "Schedule " + labelSelectedSched.Text + " stopped: " + e.Message);
-                    checkBoxRun.Checked = false;
+                    StopWithMessage(e.Message, "Warning", MessageBoxIcon.Warning, "WARNG", e.Message);
                     break;
                 case StatusCodes.Ended:
                     labelNextEvent.Text = "Schedule " + labelSelectedSched.Text + " ended";
@@ -257,6 +234,28 @@
             _schedulerTimer.Stop();
         }
 
+        private void AbortRun()
+        {
+            _started = false;
+            checkBoxRun.Checked = false;
+            Refresh();
+        }
+
+        private void StopWithMessage(string text, string caption, MessageBoxIcon icon, string logLevel, string reason)
+        {
+            _started = false;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            Refresh();
+            if (_logActivities) Logger(_fileTarget, logLevel, "Schedule " + labelSelectedSched.Text + " stopped: " + reason);
+            checkBoxRun.Checked = false;
+        }
+
+        private static void ShowException(Exception ex)
+        {
+            MessageBox.Show("An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim(),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void checkBoxIgnoreDates_CheckedChanged(object sender, EventArgs e)
         {
             _ignoreDates = checkBoxIgnoreDates.Checked;
